Players who have already rated the game still get the rating popup after game summaries. The post-game path always forces the first prompt and never checks the stored rated flag. Only the launch-count path on startup honours it. Please make the post-game prompt respect an earlier rating, whether it was given on this run or on a previous launch.

While doing this, rework the prompt selection so the launch milestones and the message each one uses are defined in one place. Adding or moving a milestone should not mean editing two parallel chains of nearly identical branches.

Startup behaviour and every text must stay exactly as they are.

Today `Initialise` has two ways to reach a prompt state. Without `isGame`, it calls `LoadState`. That method reads the launch count from `MainPage.settingArray[3]` and treats any nonzero `settingArray[2]` as already rated. Only when the game is unrated does it advance the count, compare it to the five constants and save it through `StoreState`. With `isGame`, the else branch sets `_state = FeedbackState.FirstReview` unconditionally. Nothing on that path looks at `settingArray[2]` or at `_reviewed`.

The post-game summary calls `Initialise(screenManager, true)`, so every finished game reaches that unconditional branch. `Review` writes `settingArray[2] = 1` and calls `Reviewed`, which sets `_reviewed` and persists through `UpdateInfo(3, "1")`. Neither of those affects the `isGame` branch. A player who tapped "rate now" keeps seeing the popup after games for the rest of that run and on every later run. That is the actual defect.

The second problem is structural. The milestone-to-state mapping lives in an if/else chain over `FIRST_COUNT` to `FIFTH_COUNT` in `LoadState`. The state-to-message mapping lives in a second five-branch chain in `Initialise`. The title and button assignments are copied five times and only the message index differs. The pairing is by convention: first, third and fifth states use `wordsList[1]`, second and fourth use `wordsList[2]`. Changing a milestone means touching both chains and keeping them in step by hand.

I want a single schedule: a small private struct holding launch count, state and message index, and a static readonly array of five entries built from the existing count constants. I keep those constants rather than inlining the numbers so the values stay named. `LoadState` looks up the entry whose count equals the new count. `Initialise` looks up the entry whose state equals `State`. Two linear lookups over five entries are trivial. Returning an index (or -1) avoids needing nullable structs.

I considered a dictionary keyed by count. But `Initialise` also needs to go from state to message, so I would need two maps that could disagree. One array with two searches keeps each milestone's count, state and message on one line.

For the rated check I add a helper that returns `settingArray[2] != 0` and treats a failed read as not rated. `LoadState` uses it in place of the if/else on `_reviewed`. The `isGame` branch uses it as `_reviewed = _reviewed || ReadRatedFlag()`.

The OR with the in-memory flag matters. `Reviewed` sets `_reviewed` before persisting, so a rating given this run holds even if the settings write fails. Then `_state` becomes `None` when rated and `FirstReview` otherwise. A failed read on this path leaves the prompt showing, as today, so an unreadable settings array never silently hides the popup. The comment in `Reviewed` gains a note that its in-memory flag now also stops the post-game prompt.

Inside `LoadState` the helper's catch makes no practical difference. `settingArray[3]` is read first. If that succeeds, the array is long enough that index 2 cannot throw. If it fails, the outer catch still leaves `_state` as `None`.

The shape of `LoadState` otherwise stays as it is:
- `_state` is reset to `None` first.
- The count only advances while unrated.
- `StoreState` runs on every unrated launch whether or not a milestone is hit.
- Exact equality is still the rule, so 11 or 49 give nothing.

Nothing prompts after 50, because the schedule ends there. The comments about a stored 9 becoming 10 and a stored 10 becoming 11 remain true and stay.

In `Initialise`, the five branches collapse into one lookup with an early return when no entry matches. That covers `None` and any enum value not in the schedule. The title and both buttons come from named index constants (0, 3, 4). The message comes from the entry's index (1 or 2). `ShowMessage` is called once. The `wordsList` contents and order are untouched, so every index resolves to the same text.

First example: a stored count of 19 with flag 0, not `isGame`. Today that becomes 20, selects `SecondReview`, saves "20" through `UpdateInfo(4, …)` and shows `wordsList[2]` under "Enjoying Pet Blast?". With the schedule, 20 matches the second entry, whose state is `SecondReview` and message index is 2. The visible result and the stored value are identical.

Second example: a post-game call with `settingArray[2] = 1`. Today the branch forces `FirstReview` and `RatePopUp.Instance` becomes the current screen with message 1. Afterwards `_reviewed` is true, `_state` is `None`, the state lookup returns -1, and `Initialise` returns without changing screens. With `settingArray[2] = 0` and no rating this run, the post-game path still shows the first prompt with `wordsList[1]`, exactly as before.

Some comments have to follow the change:
- The file header says the `isGame` path "forces the first prompt state". It will now say the first prompt is chosen unless the game is already rated, and that texts come from the schedule.
- The `_state` doc says `isGame` forces the first prompt. It needs the same correction.
- The `wordsList` doc gains a pointer to the index constants.
- The comment in `Review` says marking the app as rated stops later launches from prompting. It should also mention the post-game prompt, because that is now true.

Callers keep their signatures. `Initialise(screenManager, true)` from the summary and from the service test, `Initialise(screenManager, false)` from the splash screen, `Review` and `ReviewReward` all compile unchanged. `Default`, `State`, `Message` and `wordsList` keep their names and visibility. No stored key or format changes: the count is still written with key 4 and the rated flag with key 3.

Static field order needs a check. `Default` is constructed before the schedule array is initialised. The private constructor is empty and never touches the schedule, and the schedule is only read from instance methods that run much later, so this ordering is safe.

A test should pin down three things:
- With the rated flag set, an `isGame` call leaves `State` at `None` and does not change the current screen.
- With the flag clear, an `isGame` call yields `FirstReview` and `Message` equal to `wordsList[1]`.
- On the launch path, stored counts of 9, 19, 29, 39 and 49 yield the five states with messages 1, 2, 1, 2, 1. A stored 50 yields `None` but is still saved as 51.

A further case: calling `Reviewed` and then an `isGame` `Initialise` should give `None` even if `settingArray[2]` was never written.

@@ -2,9 +2,10 @@
  * Decides once per launch whether to show an in-game rating prompt, and handles what the player
  * picks. Initialise fills wordsList with the prompt texts. It then either reads the saved count
  * and flag from MainPage.settingArray through LoadState, which advances the count and writes it
- * back via StoreState, or, when isGame is true, forces the first prompt state. If a prompt state
- * results, the title, message and button texts are chosen and RatePopUp becomes the current
- * screen. Review and ReviewReward are called afterwards to open the store page and to grant coins.
+ * back via StoreState, or, when isGame is true, picks the first prompt state unless the game has
+ * already been rated. If a prompt state results, the title, message and button texts are chosen
+ * from the prompt schedule and RatePopUp becomes the current screen. Review and ReviewReward are
+ * called afterwards to open the store page and to grant coins.
  */
 using Android.App;
 using Java.Lang;
@@ -42,6 +43,46 @@
         private const int FOURTH_COUNT = 40;
         private const int FIFTH_COUNT = 50;
 
+        /// <summary>
+        /// Positions in wordsList of the title, the two messages and the two button texts.
+        /// </summary>
+        private const int TITLE_INDEX = 0;
+        private const int FIRST_MESSAGE_INDEX = 1;
+        private const int SECOND_MESSAGE_INDEX = 2;
+        private const int YES_INDEX = 3;
+        private const int NO_INDEX = 4;
+
+        /// <summary>
+        /// One prompt in the schedule: the launch count that triggers it, the state it selects
+        /// and the index in wordsList of the message it shows.
+        /// </summary>
+        private struct PromptStep
+        {
+            public readonly int LaunchCount;
+            public readonly FeedbackState State;
+            public readonly int MessageIndex;
+
+            public PromptStep(int launchCount, FeedbackState state, int messageIndex)
+            {
+                LaunchCount = launchCount;
+                State = state;
+                MessageIndex = messageIndex;
+            }
+        }
+
+        /// <summary>
+        /// Every prompt the helper can show, in launch order. A launch count that matches no entry
+        /// gives no prompt, and there are no prompts after the last entry.
+        /// </summary>
+        private static readonly PromptStep[] Schedule = new PromptStep[]
+        {
+            new PromptStep(FIRST_COUNT, FeedbackState.FirstReview, FIRST_MESSAGE_INDEX),
+            new PromptStep(SECOND_COUNT, FeedbackState.SecondReview, SECOND_MESSAGE_INDEX),
+            new PromptStep(THIRD_COUNT, FeedbackState.ThirdReview, FIRST_MESSAGE_INDEX),
+            new PromptStep(FOURTH_COUNT, FeedbackState.FourthReview, SECOND_MESSAGE_INDEX),
+            new PromptStep(FIFTH_COUNT, FeedbackState.FIFTHReview, FIRST_MESSAGE_INDEX)
+        };
+
 
         /// <summary>
         /// Launch count read from settingArray[3] and incremented by LoadState.
@@ -49,8 +90,8 @@
         private int _launchCount;
         private bool _reviewed;
         /// <summary>
-        /// Which prompt Initialise shows. It stays None unless LoadState hits a threshold or isGame
-        /// forces the first prompt.
+        /// Which prompt Initialise shows. It stays None unless LoadState hits a scheduled count or
+        /// isGame asks for the first prompt on a game that has not been rated.
         /// </summary>
         private FeedbackState _state;
 
@@ -58,7 +99,7 @@
 
         /// <summary>
         /// Static and rebuilt on each Initialise: index 0 is the title, 1 and 2 are the two
-        /// messages, and 3 and 4 are the button texts.
+        /// messages, and 3 and 4 are the button texts (see TITLE_INDEX to NO_INDEX).
         /// </summary>
         public static List<string> wordsList = new List<string>();
 
@@ -79,50 +120,27 @@
 
         private void LoadState()
         {
-            // Reset first, so an off-threshold count, a set flag or an exception all leave no
+            // Reset first, so an off-schedule count, a set flag or an exception all leave no
             // prompt.
             _state = FeedbackState.None;
             try
             {
-                // Any nonzero value in settingArray[2] counts as already rated; the count is only
-                // advanced and saved while that value is 0.
+                // The count is only advanced and saved while the game has not been rated.
                 _launchCount = MainPage.settingArray[3];
-                if (MainPage.settingArray[2] == 0)
-                {
-                    _reviewed = false;
-                }
-                else { _reviewed = true; }
+                _reviewed = ReadRatedFlag();
 
                 if (!_reviewed)
                 {
                     // A stored 9 becomes 10 here and selects the first prompt; a stored 10 becomes
                     // 11 and selects none.
                     _launchCount = _launchCount + 1;
-                    // Prompts only when the count equals 10, 20, 30, 40 or 50 exactly. Other
-                    // counts give no prompt, and there are no prompts after 50.
-                    if (_launchCount == FIRST_COUNT)
+
+                    // Prompts only when the count equals a scheduled count (10, 20, 30, 40 or 50)
+                    // exactly. Other counts give no prompt, and there are no prompts after 50.
+                    int step = FindStepByCount(_launchCount);
+                    if (step >= 0)
                     {
-                        _state = FeedbackState.FirstReview;
-                    }
-
-                    else if (_launchCount == SECOND_COUNT)
-                    {
-                        _state = FeedbackState.SecondReview;
-                    }
-
-                    else if (_launchCount == THIRD_COUNT)
-                    {
-                        _state = FeedbackState.ThirdReview;
-                    }
-
-                    else if (_launchCount == FOURTH_COUNT)
-                    {
-                        _state = FeedbackState.FourthReview;
-                    }
-
-                    else if (_launchCount == FIFTH_COUNT)
-                    {
-                        _state = FeedbackState.FIFTHReview;
+                        _state = Schedule[step].State;
                     }
 
                     // Saved on every unrated launch, whether or not a prompt was chosen.
@@ -132,6 +150,53 @@
             catch (System.Exception) { }
         }
 
+        /// <summary>
+        /// Reads the rated flag from settingArray[2]; any nonzero value counts as already rated.
+        /// A failed read counts as not rated.
+        /// </summary>
+        private bool ReadRatedFlag()
+        {
+            try
+            {
+                return MainPage.settingArray[2] != 0;
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Position in Schedule of the prompt triggered by this exact launch count, or -1.
+        /// </summary>
+        private static int FindStepByCount(int launchCount)
+        {
+            for (int i = 0; i < Schedule.Length; i++)
+            {
+                if (Schedule[i].LaunchCount == launchCount)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Position in Schedule of the prompt for this state, or -1 for None or any unscheduled
+        /// state.
+        /// </summary>
+        private static int FindStepByState(FeedbackState state)
+        {
+            for (int i = 0; i < Schedule.Length; i++)
+            {
+                if (Schedule[i].State == state)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void StoreState()
         {
 
@@ -149,7 +214,7 @@
         public void Reviewed()
         {
             // The in-memory flag is set before the persisting call, so it holds even if UpdateInfo
-            // throws.
+            // throws, and it stops the post-game prompt for the rest of this run.
             _reviewed = true;
             try
             {
@@ -177,58 +242,32 @@
             wordsList.Add("may be later");
 
 
-            // With isGame, the saved count is neither read nor advanced, and the first prompt is
-            // always shown.
+            // With isGame, the saved count is neither read nor advanced; the first prompt is shown
+            // unless the game has been rated, either on this run or according to settingArray[2].
             if (!isGame)
             {
                 this.LoadState();
             }
-            else { _state = FeedbackState.FirstReview; }
-
-            // The first, third and fifth states use message 1, and the second and fourth use
-            // message 2. Title and buttons are the same for all five, and None shows nothing.
-            if (State == FeedbackState.FirstReview)
-            {
-                Title = wordsList[0];
-                Message = wordsList[1];
-                YesText = wordsList[3];
-                NoText = wordsList[4];
-
-                this.ShowMessage(screenManager);
-            }
-            else if (State == FeedbackState.SecondReview)
-            {
-                Title = wordsList[0];
-                Message = wordsList[2];
-                YesText = wordsList[3];
-                NoText = wordsList[4];
-                this.ShowMessage(screenManager);
-            }
-            else if (State == FeedbackState.ThirdReview)
-            {
-                Title = wordsList[0];
-                Message = wordsList[1];
-                YesText = wordsList[3];
-                NoText = wordsList[4];
-
-                this.ShowMessage(screenManager);
-            }
-            else if (State == FeedbackState.FourthReview)
-            {
-                Title = wordsList[0];
-                Message = wordsList[2];
-                YesText = wordsList[3];
-                NoText = wordsList[4];
-                this.ShowMessage(screenManager);
-            }
-            else if (State == FeedbackState.FIFTHReview)
-            {
-                Title = wordsList[0];
-                Message = wordsList[1];
-                YesText = wordsList[3];
-                NoText = wordsList[4];
-                this.ShowMessage(screenManager);
-            }
+            else
+            {
+                _reviewed = _reviewed || ReadRatedFlag();
+                _state = _reviewed ? FeedbackState.None : FeedbackState.FirstReview;
+            }
+
+            // Title and buttons are the same for every prompt; the message comes from the matching
+            // Schedule entry, and None (or any unscheduled state) shows nothing.
+            int step = FindStepByState(State);
+            if (step < 0)
+            {
+                return;
+            }
+
+            Title = wordsList[TITLE_INDEX];
+            Message = wordsList[Schedule[step].MessageIndex];
+            YesText = wordsList[YES_INDEX];
+            NoText = wordsList[NO_INDEX];
+
+            this.ShowMessage(screenManager);
         }
 
         private void ShowMessage(ScreenManager screenManager)
@@ -240,7 +279,8 @@
         public void Review()
         {
             // Marks the app as rated in settingArray and, through Reviewed, in persisted info
-            // before navigating, so later launches stop prompting even if no store app opens.
+            // before navigating, so later launches and post-game prompts stop even if no store app
+            // opens.
             MainPage.settingArray[2] = 1;
             this.Reviewed();
             Activity1.is_review_clicked = true;
